Three methods in this part of BPMObjectManager return procedure output values by reading them back from fixed numeric positions in the parameter list: the total in GetMappingUsers, the organisation ID and name in GetOrgIdByUserId, and the customer ID and message in CheckCustomer. Adding or moving a parameter can silently return the wrong value. SaveUserMapping and AddToCommonDictItem also each carry their own copy of the rule that a failed call is reported as false. Make output reads independent of list order and keep the failure rule in one place. Results, exceptions, procedure names and parameter order must stay as they are.

Two kinds of repetition make this class harder to change than it should be. One is how output values come back from a stored procedure, the other is how a failed write becomes false. Neither gives a wrong answer today, so this is a refactor, and what counts is that nothing a caller can observe moves.

Output values first. GetMappingUsers puts @p_RecTotal sixth in its list and later reads param[5]. GetOrgIdByUserId reads param[1] and param[2], and CheckCustomer reads param[3] and param[4]. The link between a parameter and its value is a bare number, several lines from the list it refers to. The comments in all three methods warn that the order matters, which is a good sign that the code should not depend on it.

The trouble is that a slip compiles cleanly and mostly fails without noise. Suppose someone puts one new input at the front of the CheckCustomer list. Then param[3] is @SignCustName, so custId comes back as the customer's name, and param[4] is @CustID, so msgText carries the ID. In GetMappingUsers the same insertion makes param[5] the @IsOnlyShowNoMappint flag. Its text is "True" or "False", TryParse rejects it, and the caller sees a count of 0 beside a page of rows.

The cure is to keep hold of the output parameter itself. I create it before the list, place it in the list where it sits now, and read its Value after the call. The variable name then says which value is read, and the same insertion at the front changes nothing: custIdParam is still @CustID wherever it ends up.

I considered looking the parameter up by name in the list after the call. That removes the index but writes the name as a string twice, so a typo becomes a runtime failure instead of a compile error. Named constants for the positions would only label the fragility. Holding the object is shorter than either and lets the compiler check the link.

This does rest on one assumption: that DatabaseService writes output values into the parameter objects it is given and does not swap new objects into the list. It very probably does, since the values are read through the caller's own list today, but replacing elements in that list would also satisfy the present code. That has to be checked in DatabaseService before merging, because a swap would leave my variables with their initial values.

Five parameters are built as outputs across the three methods, each with the same initializer and Direction.Output. I give them a small private OutputParameter method taking a name and an initial value. It returns ParameterBase, which is the type the list elements already have, so reading Value goes through the same static type as before. The input initializers stay as they are; they have neither the position problem nor the failure rule, and rewriting them would only blur the purpose.

For GetMappingUsers the present lines parse into a local c and then copy it to count. Since count is a ref parameter, it can be passed straight to TryParse as the out argument. With a returned total of 57, both forms give count 57. With an empty string, both give 0, because TryParse sets its out argument to 0 when it fails. If Value were null, ToString would throw before TryParse runs, and count would keep the caller's number in both forms.

The incoming count is still used as the initial value of @p_RecTotal, and it is read when the parameter is created, before anything assigns to count. The order of the list is untouched too. If DatabaseService happens to pass parameters by order instead of by name, the procedures still receive exactly what they receive now.

Now the failure rule. SaveUserMapping wraps P1UpdateUserMapping, and AddToCommonDictItem wraps P1AddCommDictItem, in the same try block: return true after ExecuteNonQuery, return false on any exception. They even differ in brace layout, which is how copies start to drift. One private TryExecuteNonQuery holds the rule, and each method ends by returning its result. A call that completes still gives true and one that throws still gives false.

What sits outside the protected part matters as much as what sits inside. In AddToCommonDictItem the parent organisation lookup, and the read of parentorgid.OrgID while the list is built, happen before the procedure call, so their exceptions reach the caller. If GetParentOrg returns null, the caller gets a NullReferenceException today and still does, because only ExecuteNonQuery runs within the new method. Widening the protection to the whole body would turn that into false, which is a different contract. I do not want that here.

I make TryExecuteNonQuery an instance method, because DatabaseService may well be an instance member and a static method would then not compile. OutputParameter touches no state and can be static. Since the class is partial, another part could conceivably already define one of these names. That would show up as a build error if the signatures matched, so a full build settles it. Both are private, so callers that reach the class through BPMObjectManager.ManagerInstance() see the same public methods as before.

Several comments become false and need mending with the code. The file header says output values are read by position. The notes in GetMappingUsers and GetOrgIdByUserId warn about reordering, and the one in CheckCustomer says the reads rely on positions 3 and 4. The note in AddToCommonDictItem speaks of a try block that no longer stands in that method. Leaving any of these would send the next reader looking for a constraint that is gone.

A test needs a stand-in for DatabaseService that fills the output parameters it receives. It should pin that a total of 57 reaches count, that an unparsable total gives 0, and that each of the four text outputs lands in its own out argument, using distinct values so a mix-up shows. For the writes it should pin true on success, false when ExecuteNonQuery throws, and an exception, not false, when the parent organisation is missing. Checking the order of parameter names received would guard the promise that the procedures see no difference.

@@ -3,9 +3,10 @@
  * organisations, common dictionary items, resources, customers and employees. Read methods build
  * input parameters and return typed rows from ExecuteReader. Write methods send either scalar
  * values or one XML string holding a serialized list through ExecuteNonQuery. Output values are
- * read back by their position in the parameter list after the call. AddToCommonDictItem calls
- * GetParentOrg first to find the organisation the items are filed under. The other methods stand
- * alone and share only DatabaseService.
+ * read back after the call from the output parameter objects themselves. SaveUserMapping and
+ * AddToCommonDictItem report a failed call as false through TryExecuteNonQuery, and
+ * AddToCommonDictItem calls GetParentOrg first to find the organisation the items are filed
+ * under. The other methods stand alone and share only DatabaseService.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,9 +68,9 @@
             int pagetIndex = start / size;
             // The enum name is sent, not its numeric value.
             string methodcode = code.ToString();
-            // The order of this list matters because the total is read back from position 5
-            // (@p_RecTotal). Inserting or moving a parameter before it would read the wrong value.
-            // The caller's incoming count is only the initial value of that output parameter.
+            // The total is read from this parameter after the call, whatever its place in the
+            // list. The caller's incoming count is only its initial value.
+            ParameterBase totalParam = OutputParameter("@p_RecTotal", count);
             IList<ParameterBase> param = new List<ParameterBase>()
             { 
                 new DefaultParameter(){Name ="@UserMappingTypeCode",Value=methodcode,Direction=Direction.Input},
@@ -77,15 +78,12 @@
                 new DefaultParameter(){Name ="@p_PageSize",Value=size,Direction=Direction.Input},
                 new DefaultParameter(){Name ="@p_Filter",Value=filter,Direction=Direction.Input},
                 new DefaultParameter(){Name ="@IsOnlyShowNoMappint",Value=unMappedOnly,Direction=Direction.Input},
-                new DefaultParameter(){Name ="@p_RecTotal",Value=count,Direction=Direction.Output},
+                totalParam,
                 new DefaultParameter(){Name ="@UserID",Value=UserID,Direction=Direction.Input},
             };
             var list = DatabaseService.ExecuteReader<CYUserMapping>("P1GetOrgUserPage", param);
-            int c = 0;
-            // If the returned total does not parse as an integer, c keeps 0, so the caller sees a
-            // count of 0.
-            int.TryParse(param[5].Value.ToString(), out c);
-            count = c;
+            // If the returned total does not parse as an integer, TryParse sets count to 0.
+            int.TryParse(totalParam.Value.ToString(), out count);
             return list;
         }
         /// <summary>
@@ -102,15 +100,8 @@
             {
                 new DefaultParameter(){Name="@xml",Value=xml,Direction=Direction.Input}
             };
-            // Any exception from the call is swallowed and reported only as false, so the caller
-            // gets no error detail.
-            try
-            {
-                DatabaseService.ExecuteNonQuery("P1UpdateUserMapping", param);
-                return true;
-            }
-            catch
-            { return false; }
+            // A failed call is reported only as false, so the caller gets no error detail.
+            return TryExecuteNonQuery("P1UpdateUserMapping", param);
 
         }
         #endregion [用户身份授权映射]
@@ -148,7 +139,7 @@
             string resourcetypeId = dictItems.First().ResourceTypeID;
 
             // The items are filed under the parent organisation, not the items' own one. This
-            // lookup and the parentorgid.OrgID read below run outside the try block, so their
+            // lookup and the parentorgid.OrgID read below run before TryExecuteNonQuery, so their
             // exceptions reach the caller instead of becoming false.
             var parentorgid = GetParentOrg(orgid, OrgNature.法人单位);
             string dictitemId = string.Empty;
@@ -166,15 +157,7 @@
             };
             // A failure inside the procedure call is turned into false, the same as in
             // SaveUserMapping.
-            try
-            {
-                DatabaseService.ExecuteNonQuery("P1AddCommDictItem", param);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            return TryExecuteNonQuery("P1AddCommDictItem", param);
         }
         /// <summary>
         /// 机构资源描述 包括子资源
@@ -206,20 +189,20 @@
         /// <param name="orgSort">机构性质</param>
         public void GetOrgIdByUserId(string userId, out string orgId, out string orgName, int orgSort = 0)
         {
-            // Both output parameters start as empty strings and are read back by position after
-            // the call. @UserID and @OrgSort are inputs.
+            // Both output parameters start as empty strings and are read directly after the call,
+            // whatever their place in the list. @UserID and @OrgSort are inputs.
+            ParameterBase orgIdParam = OutputParameter("@OrgID", string.Empty);
+            ParameterBase orgNameParam = OutputParameter("@OrgName", string.Empty);
             IList<ParameterBase> param = new List<ParameterBase>()
             {
                 new DefaultParameter() { Name="@UserID",Direction=Direction.Input,Value=userId},
-                new DefaultParameter() { Name="@OrgID",Direction=Direction.Output,Value=string.Empty},
-                new DefaultParameter() { Name="@OrgName",Direction=Direction.Output,Value=string.Empty},
+                orgIdParam,
+                orgNameParam,
                 new DefaultParameter() { Name="@OrgSort",Direction=Direction.Input,Value=orgSort},
             };
             DatabaseService.ExecuteNonQuery("P1UserOrgGet",param);
-            // Positions 1 and 2 hold @OrgID and @OrgName, so reordering the list above changes
-            // which values come back.
-            orgId = param[1].Value.ToString();
-            orgName = param[2].Value.ToString();
+            orgId = orgIdParam.Value.ToString();
+            orgName = orgNameParam.Value.ToString();
         }
         /// <summary>
         /// 获取客户ID
@@ -231,21 +214,23 @@
         /// <param name="msgText">消息</param>
         public void CheckCustomer(string userId, string custCode, string custName, out string custId, out string msgText)
         {
-            // @CustID and @MsgText are outputs seeded with empty strings. Their positions, 3 and
-            // 4, are what the reads below rely on.
+            // @CustID and @MsgText are outputs seeded with empty strings. They are held here so
+            // that the reads below do not rely on their place in the list.
+            ParameterBase custIdParam = OutputParameter("@CustID", string.Empty);
+            ParameterBase msgTextParam = OutputParameter("@MsgText", string.Empty);
             IList<ParameterBase> param = new List<ParameterBase>()
             {
                 new DefaultParameter(){Name="@UserID",Value=userId,Direction=Direction.Input},
                 new DefaultParameter(){Name="@SignCustCode",Value=custCode,Direction=Direction.Input},
                 new DefaultParameter(){Name="@SignCustName",Value=custName,Direction=Direction.Input},
-                new DefaultParameter(){Name="@CustID",Value=string.Empty,Direction=Direction.Output},
-                new DefaultParameter(){Name="@MsgText",Value=string.Empty,Direction=Direction.Output},
+                custIdParam,
+                msgTextParam,
             };
             DatabaseService.ExecuteNonQuery("P1CustIDGet", param);
             // Both out values come from the output parameters after the call, whatever message the
             // procedure writes.
-            custId = param[3].Value.ToString();
-            msgText = param[4].Value.ToString();
+            custId = custIdParam.Value.ToString();
+            msgText = msgTextParam.Value.ToString();
         }
         /// <summary>
         /// 根据机构获取签约客户列表
@@ -305,5 +290,38 @@
         }
        
         #endregion [接口定义的默认方法补充]
+
+        #region [存储过程调用辅助方法]
+        /// <summary>
+        /// 创建输出参数，调用后直接从该对象读取返回值
+        /// </summary>
+        /// <param name="name">参数名称</param>
+        /// <param name="value">初始值</param>
+        /// <returns></returns>
+        private static ParameterBase OutputParameter(string name, object value)
+        {
+            return new DefaultParameter(){Name=name,Value=value,Direction=Direction.Output};
+        }
+        /// <summary>
+        /// 执行存储过程，成功返回true，出现异常返回false
+        /// </summary>
+        /// <param name="procName">存储过程名称</param>
+        /// <param name="param">参数列表</param>
+        /// <returns></returns>
+        private bool TryExecuteNonQuery(string procName, IList<ParameterBase> param)
+        {
+            // Any exception from the call is swallowed. Work that should still throw to the caller
+            // has to be done before this method is called.
+            try
+            {
+                DatabaseService.ExecuteNonQuery(procName, param);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        #endregion [存储过程调用辅助方法]
     }
 }
